The code that stores and removes camera positions for a URL wraps every dictionary update in a separate presence check. Each store has two branches that end up doing the same thing. The upsert and removal logic should be plain single statements, with exactly the same results for callers.

InitPosForURL and OverrideAndSavePosForURL both use the same eight-line shape. They test `ContainsKey(url)`, assign through the indexer when the key exists, and call `Add` when it does not. The two branches mean the same thing, because the dictionary indexer setter already inserts a missing key or replaces an existing value. EraseOverridePosForURL also guards `Remove(url)` with `ContainsKey`, although `Remove` on an absent key does nothing and simply returns false. The file already relies on indexer assignment elsewhere: ReadOverrides builds its dictionary with `tempDictionary[...] = pos`. So the branching is redundant, and it is inconsistent within the class.

I considered a shared helper that takes the dictionary, key and value. That would still keep the branch alive in one place and add an indirection for what the collection already does. Collapsing each site to a single indexer assignment, or a bare `Remove`, is smaller and clearer. Both places serve the same goal: updates to the default and override maps become one statement each. The `"/"` normalisation for empty URLs and the call to WriteCamPosOverrides stay exactly where they are. The override file is rewritten on every store and every erase, as before.

Behaviour must not move for any input. For a null key, `ContainsKey(null)` throws ArgumentNullException today, and the indexer setter and `Remove(null)` throw the same exception type. InitPosForURL, which receives `pNode[i].Url` unnormalised, fails in the same way as before. The two overrides paths never see null because of the normalisation. Ordering of keys in the override map is unaffected, since replacing a value through the indexer does not reorder entries.

Some examples show the results are unchanged. Calling InitPosForURL("a", (1,2,3)) and then InitPosForURL("a", (4,5,6)) leaves camPositions["a"] at (4,5,6) before and after. Calling EraseOverridePosForURL("x") when "x" has no override leaves the map unchanged and still rewrites the file in both versions. A test should cover four cases: insert-then-replace through both setters, erase of a missing key, erase of a present key, and that GetPosForURL still prefers the override over the default.

@@ -127,14 +127,7 @@
     /// <param name="newCamPos"></param>
     public void InitPosForURL(string url, Vector3 newCamPos)
     {
-        if (camPositions.ContainsKey(url))
-        {
-            camPositions[url] = newCamPos;
-        }
-        else
-        {
-            camPositions.Add(url, newCamPos);
-        }
+        camPositions[url] = newCamPos;
     }
 
     /// <summary>
@@ -151,14 +144,7 @@
             url = "/";
         }
 
-        if (camPositionsOverides.ContainsKey(url))
-        {
-            camPositionsOverides[url] = newCamPos;
-        }
-        else
-        {
-            camPositionsOverides.Add(url, newCamPos);
-        }
+        camPositionsOverides[url] = newCamPos;
 
         WriteCamPosOverrides();
 
@@ -171,8 +157,7 @@
             url = "/";
         }
 
-        if (camPositionsOverides.ContainsKey(url))
-            camPositionsOverides.Remove(url);
+        camPositionsOverides.Remove(url);
 
         WriteCamPosOverrides();
     }
